Renaming door and window type marks gives a summary that can't be trusted. Every mark the dialog returns counts as "renamed", even when the type already had that exact mark. Nothing checks whether the new marks clash with marks already held by other types of the same category. Warnings past the eighth disappear with no hint that more exist. A run that writes nothing still leaves an empty entry in the undo history. The summary should count only real changes, flag repeated marks the run produced, and say when warnings were cut off.

Today the command loads the door and window types and opens the dialog. It then walks `janela.Marcas`, clears first, and calls `pMarca.Set(marca)` for every entry whose element is a `FamilySymbol` with a writable type-mark parameter. Every successful `Set` raises either `apagados` (empty mark) or `alterados`. After the loop, `t.Commit()` runs unconditionally. The summary lists the two counters and at most eight entries of `falhas`, taken with `falhas.Take(8)`.

The first weakness is in the counting. `alterados++` runs for every non-empty mark that was set, whether or not it differed from the value already stored. If the dialog returns the full numbering for a category, re-running it on a project that is already numbered reports every type as renamed. That line of the summary then tells the user nothing. The parameter is right there (`pMarca`), so I can compare `pMarca.AsString() ?? ""` with the requested mark before writing. I use the same null-to-empty rule that `Tipos` uses when it reads the current mark. When they match, I skip the `Set`, count the type under a new `iguais` counter, and show that count on its own summary line. Skipping the write also avoids touching a type that needs no change.

The second weakness matters more. Nothing looks at the result of the numbering as a whole. The dialog works from the two lists and its own settings: scope, prefixes, digits, start and order. The dictionary it returns probably covers only the types the chosen scope touches. So a type outside that scope, or a type whose mark the user typed by hand, can already hold "P02" when the run gives "P02" to another type. Tags and schedules that key on the type mark then show two different door types under one code. That is exactly what a renaming command should catch. The check has to run on the model after the writes, not on the dialog's output. Only the model knows the marks of types the dialog left alone.

I could check before writing, using the lists built by `Tipos`. But I cannot rely on the members of `EsquadriaTipo` from here, and a pre-check would still have to predict which writes succeed. Re-collecting the `FamilySymbol`s of each category after the transaction closes is simpler and exact. It reads the same parameter with the same `?.AsString() ?? ""` pattern the file already uses. I group by mark with ordinal comparison, so only identical strings count as the same mark. Empty marks are ignored, because clearing marks of unused types is a deliberate outcome of `LimparNaoUsadas`. A group is reported only when it has more than one type and at least one of them was written in this run. Repetitions the user already had and that this run did not cause are not this command's business. Reporting them would bury the useful lines.

To know which types were written, I keep a `HashSet<ElementId>` and add `tipo.Id` right after a successful `Set`. Using `ElementId`, and not the dictionary's key type, keeps the code independent of whether the ids are `int` or `long`. `ElementId` compares by value, so `Contains` works against the ids from the second collector. Types skipped because their mark was already right are not added. A repetition that involves only such types and untouched types therefore stays silent, which matches the rule above.

The check runs per category, once for doors and once for windows, and each line is labelled "Portas" or "Janelas". Doors and windows have separate prefixes in the preferences, and they are normally tagged and scheduled separately. Mixing them would report false clashes whenever a user chose the same prefix for both. A repetition line gives the mark, how many types share it, and their "Família : Tipo" names in the format the failure messages already use. The name list is capped at four, so a badly numbered category cannot blow up the dialog box.

The third weakness is in the summary itself. `falhas.Take(8)` drops everything after the eighth warning and says nothing, so a user with twenty read-only types thinks there were eight. I make the eight a named constant, `MaxLinhas`, and use it for both the repetitions section and the warnings section. When a list is longer than the limit, a final line "… e mais N." gives the remainder. The comment claiming the rest is simply left out becomes false, so it goes, and the file header's "up to eight warnings" is reworded to match.

The fourth point is the transaction. When every entry either matches the current mark or fails, nothing has changed in the model. Committing then leaves an empty "Renomear esquadrias" step in the undo list. I roll back when `alterados + apagados` is zero and commit otherwise. A partial success still commits and keeps every mark that went in, so the comment in the `catch` about keeping marks already set stays true. I reword it to refer to the transaction, not unconditionally to "the commit". The return value stays `Result.Succeeded` in both cases. The preferences are still saved before the transaction, as the existing comment says, and the summary still uses `TipoAviso.Sucesso`.

Here is a concrete case. The dialog returns A → "P01", B → "P02", C → "". A already carries "P01", and a door type D that the dialog did not include already carries "P02". Today the summary reads "Marcas de tipo renomeadas: 2" and "Marcas apagadas (famílias sem uso): 1", with nothing about D. With the new lines, A is skipped: "renomeadas: 1", "apagadas: 1", and "Marcas já corretas (sem alteração): 1". Under "Marcas repetidas" there is one line, "Portas: P02 em 2 tipos — …", naming B and D. The transaction commits because two writes happened.

A second case: the dialog returns ten entries, all equal to the stored marks. Today the transaction commits and the summary claims ten renamed. Now nothing is written, the transaction rolls back, `escritos` is empty so the repetition scan is skipped entirely, and the summary reads "renomeadas: 0" with "já corretas: 10".

There are some edge cases. A cleared mark never shows up in a repetition group, because empty strings are filtered out. The clears-first ordering of the loop stays as it is. A type added to `escritos` whose `Set` succeeded but whose mark is now unique simply forms a one-element group and is dropped. If the repetition scan ran while the transaction was still open it would see the same values, but running it after commit or rollback keeps reading separate from writing. On rollback it does not run at all. The ordering of groups by mark keeps the report stable between runs.

The class summary in Portuguese should also say that the command now warns about repeated marks, since that is visible behaviour. No member another file relies on changes. The only references elsewhere are to the command name through the icon table, and the class name and `Executar` signature stay the same.

A test should pin down several behaviours. An entry equal to the current mark, null counting as empty, is neither written nor counted as renamed. A run with only equal or failed entries rolls back. A mark written onto one type while another type of the same category already holds it produces exactly one repetition line naming both. The same mark in a door type and a window type produces none. Nine warnings produce eight lines plus "… e mais 1.".

@@ -2,8 +2,11 @@
  * Revit command that collects the door and window types, each with its current type mark, nominal
  * width in millimetres and instance count, and hands them to a dialog. The dialog's settings are
  * copied into the preferences and saved, and then the marks the dialog returns are written in one
- * transaction, with cleared marks handled before new ones. A type that cannot be written is noted
- * as a warning and the rest still go through. A summary shows the counts and up to eight warnings.
+ * transaction, with cleared marks handled before new ones. A type that already carries the
+ * requested mark is left untouched, and a type that cannot be written is noted as a warning while
+ * the rest still go through. When nothing is written the transaction is rolled back. Afterwards,
+ * marks repeated within a category that involve a type written in this run are reported. A summary
+ * shows the counts, the repetitions and the warnings, each list cut at MaxLinhas with a remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 /// <summary>
 /// Renomeia, em cada projeto, o código (Type Mark) dos tipos de porta e janela.
 /// A configuração escolhida (escopo, prefixos, dígitos, início e ordem) é salva
-/// em preferências.
+/// em preferências. Ao final, avisa quando a numeração deixa duas esquadrias da
+/// mesma categoria com a mesma marca.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -29,6 +33,12 @@
     /// Revit stores lengths in feet, so a width of 3 ft becomes 3 × 304.8 = 914.4 mm.
     /// </summary>
     const double MmPorPe = 304.8;
+
+    /// <summary>
+    /// Each list in the summary (repetitions, warnings) shows at most this many lines, followed by
+    /// a line with how many were left out.
+    /// </summary>
+    const int MaxLinhas = 8;
 
     /// <summary>
     /// Order matters: the first parameter with a positive value wins, so a family that fills both
@@ -79,7 +89,10 @@
 
         int alterados = 0;
         int apagados = 0;
+        int iguais = 0;
         var falhas = new List<string>();
+        // Types whose mark was actually written, used to tell new repetitions from old ones.
+        var escritos = new HashSet<ElementId>();
 
         using var t = new Transaction(doc, "Renomear esquadrias");
         t.Start();
@@ -94,28 +107,82 @@
                 falhas.Add($"{tipo.FamilyName} : {tipo.Name} — a marca de tipo é somente leitura.");
                 continue;
             }
+            // A type that already carries the requested mark is left untouched, so the summary
+            // counts only real changes.
+            if ((pMarca.AsString() ?? "") == marca)
+            {
+                iguais++;
+                continue;
+            }
             try
             {
                 pMarca.Set(marca);         // marca vazia apaga a que havia
+                escritos.Add(tipo.Id);
                 if (marca.Length == 0) apagados++;
                 else alterados++;
             }
             catch (Exception ex)
             {
-                // The failure is recorded and the loop goes on; the commit below keeps every mark
-                // already set.
+                // The failure is recorded and the loop goes on; the transaction below keeps every
+                // mark already set.
                 falhas.Add($"{tipo.FamilyName} : {tipo.Name} — {ex.Message}");
             }
         }
-        t.Commit();
+        // With nothing written there is no reason to leave an empty step in the undo history.
+        if (alterados + apagados > 0) t.Commit();
+        else t.RollBack();
+
+        // Repetitions are read from the model as it now stands, per category, and only those that
+        // involve a type written in this run are reported.
+        var repetidas = new List<string>();
+        if (escritos.Count > 0)
+        {
+            repetidas.AddRange(Repetidas(doc, BuiltInCategory.OST_Doors, "Portas", escritos));
+            repetidas.AddRange(Repetidas(doc, BuiltInCategory.OST_Windows, "Janelas", escritos));
+        }
 
         string resumo = $"Marcas de tipo renomeadas: {alterados}";
         if (apagados > 0) resumo += $"\nMarcas apagadas (famílias sem uso): {apagados}";
-        // Only the first eight warnings are listed, and the rest are left out of the summary.
-        if (falhas.Count > 0) resumo += "\n\nAvisos:\n" + string.Join("\n", falhas.Take(8));
+        if (iguais > 0) resumo += $"\nMarcas já corretas (sem alteração): {iguais}";
+        // Each list shows its first MaxLinhas lines and then how many were left out.
+        if (repetidas.Count > 0)
+            resumo += "\n\nMarcas repetidas:\n" + string.Join("\n", repetidas.Take(MaxLinhas))
+                      + Restantes(repetidas.Count);
+        if (falhas.Count > 0)
+            resumo += "\n\nAvisos:\n" + string.Join("\n", falhas.Take(MaxLinhas))
+                      + Restantes(falhas.Count);
         Aviso.Mostrar("Renomear Esquadrias", resumo, TipoAviso.Sucesso);
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Marcas de tipo repetidas na categoria que envolvem ao menos um tipo escrito agora.
+    /// </summary>
+    static IEnumerable<string> Repetidas(Document doc, BuiltInCategory categoria, string rotulo,
+                                         HashSet<ElementId> escritos)
+    {
+        // Empty marks never count as a repetition: clearing unused types is a deliberate outcome.
+        var grupos = new FilteredElementCollector(doc)
+            .OfClass(typeof(FamilySymbol)).OfCategory(categoria).Cast<FamilySymbol>()
+            .Select(s => (Tipo: s,
+                          Marca: s.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString() ?? ""))
+            .Where(x => x.Marca.Length != 0)
+            .GroupBy(x => x.Marca, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1 && g.Any(x => escritos.Contains(x.Tipo.Id)))
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+        foreach (var g in grupos)
+        {
+            // At most four names per line, so one badly numbered mark cannot flood the summary.
+            var nomes = g.Select(x => $"{x.Tipo.FamilyName} : {x.Tipo.Name}").Take(4).ToList();
+            string resto = g.Count() > nomes.Count ? ", …" : "";
+            yield return $"{rotulo}: {g.Key} em {g.Count()} tipos — {string.Join(", ", nomes)}{resto}";
+        }
+    }
+
+    /// <summary>Linha final com quantos itens ficaram de fora de uma lista do resumo.</summary>
+    static string Restantes(int total) =>
+        total > MaxLinhas ? $"\n… e mais {total - MaxLinhas}." : "";
 
     /// <summary>Tipos da categoria com a marca atual, a largura e o nº de ocorrências.</summary>
     static List<EsquadriaTipo> Tipos(Document doc, BuiltInCategory categoria)
